The combo box column does not keep its cells and its template in step. Replacing the cell template leaves existing rows on the old draw mode while new rows take the new one. The template check is also the wrong way round: it accepts a plain combo box cell, which breaks later when DrawMode is read, and refuses cells derived from ours. Setting DrawMode without a template fails with a null reference, although reading it gives InvalidOperationException. Please make templates, DrawMode and existing rows agree, fail the same way on read and write, and repaint the column when the mode is applied.

The column promises that new and existing rows share one DrawMode, but only one of the two ways to change the mode honours that. The DrawMode setter writes the template and then walks the rows of the grid. Apart from its type check, the CellTemplate setter only hands the value to the base class. Since DrawMode is read straight from the template, assigning a template is also a way of changing the mode, and the cells already in the grid never hear about it.

Take a column in a grid with three rows, set to OwnerDrawFixed, and assign it a fresh MRDataGridViewComboBoxCell whose DrawMode is Normal. Under the present lines the column then reports Normal, the three existing cells stay on OwnerDrawFixed, and a fourth row cloned from the template comes up as Normal. Under the new lines the three cells are set to Normal as part of the assignment, so the column, the old rows and the new row all say the same thing.

The type check has a separate fault that undermines the same promise. It asks whether the runtime type of the value is assignable from MRDataGridViewComboBoxCell, which is the question backwards. A plain DataGridViewComboBoxCell passes, because our cell is a kind of that cell, and the base column takes it as well. The failure arrives later, when the template accessor casts to MRDataGridViewComboBoxCell and throws an InvalidCastException from a DrawMode read that has nothing wrong with it. In the other direction, a cell class derived from MRDataGridViewComboBoxCell is refused, although it would work perfectly well as a template.

An as-cast asks the right question and gives me the typed cell I need next. A plain DataGridViewComboBoxCell now gets the "Must be a MRDataGridViewComboBoxCell" message at the assignment, where the mistake is made, and a derived cell goes through. I keep the exception type and the text, and the check still runs before the base template changes, so a refused value leaves the column as it was. Null still passes through. Code that assigns a plain cell and never touches DrawMode would notice the stricter check, but that goes against what the message already says.

When the template changes there are two possible winners: the mode the column had, or the mode of the incoming cell. I let the incoming cell win. Reading DrawMode after such an assignment already returns the mode of the new template, so this keeps that result and only brings the rows into line with it. The alternative, a separate field on the column that is stamped into each new template, would overwrite a mode somebody deliberately configured on the cell, and would give the mode two homes that can drift apart.

The walk over the rows therefore has to be shared by both setters, so I move it into one private method, ApplyDrawModeToCells, that takes the mode. It keeps what matters in the present loop: it does nothing without a grid, it goes through SharedRow so that rows are not unshared, and it skips cells of other types in the column. The constructor assigns the template too, and at that point there is no grid, so the extra call returns at once.

Nothing in the present loop asks the grid to repaint. Whether the cell does so in its own DrawMode setter I still have to check, but a cell in a shared row has no row index of its own, so it could not reliably invalidate the right area anyway. Calling InvalidateColumn once after the loop covers every row with a single request, and it is harmless if the cell already repaints. It also runs when the mode is set to the value it already has. I accept that, because skipping equal values on the strength of the template alone would leave a cell that was changed individually out of step.

The missing template is the remaining inconsistency. The getter tests for null and throws InvalidOperationException, while the setter dereferences the template directly, so assigning Normal to a column whose CellTemplate is null gives a NullReferenceException. I move the test into the private template accessor, which both paths use. Reading behaves as it does now, and writing fails with the same InvalidOperationException. Remembering the mode until a template arrives would be friendlier on the surface, but it contradicts a getter that refuses to report one.

The existing callers should see no difference in their results. The forms in the client create these columns and set DrawMode to Normal or OwnerDrawFixed in their setup code, with the template from the constructor in place. That goes through the same template write and the same walk over the rows as before, with a repaint request at the end.

Tests should pin down the template swap with rows present: after it, every existing cell and a newly added one report the mode of the new template. They should also cover a plain DataGridViewComboBoxCell being refused with the old template still in place, a derived cell being accepted, and DrawMode throwing InvalidOperationException on both read and write once the template is null. One case should keep a cell of another type in the column and confirm that it is left alone. A clone should still carry the mode of its source.

@@ -1,8 +1,8 @@
 /*
  * Defines a combo box grid column whose cell template is an MRDataGridViewComboBoxCell and which
  * exposes that cell's DrawMode. Setting DrawMode updates the template and every cell of this
- * column already in the grid, so new and existing rows agree. Clone copies DrawMode, which the
- * base clone does not know about.
+ * column already in the grid; replacing the template applies its DrawMode to those cells too, so
+ * new and existing rows agree. Clone copies DrawMode, which the base clone does not know about.
  */
 using System;
 using System.Windows.Forms;
@@ -23,15 +23,20 @@
             }
             set
             {
-                // A null template passes through; otherwise the runtime type is checked against
-                // MRDataGridViewComboBoxCell with IsAssignableFrom, and a failing check throws
+                // A null template passes through; anything else must be a
+                // MRDataGridViewComboBoxCell or derived from it, and a failing check throws
                 // before the base template changes.
-                if (value != null &&
-                    !value.GetType().IsAssignableFrom(typeof(MRDataGridViewComboBoxCell)))
+                MRDataGridViewComboBoxCell template = value as MRDataGridViewComboBoxCell;
+                if (value != null && template == null)
                 {
                     throw new InvalidCastException("Must be a MRDataGridViewComboBoxCell");
                 }
                 base.CellTemplate = value;
+                // The column reports the new template's mode, so existing cells take it as well.
+                if (template != null)
+                {
+                    this.ApplyDrawModeToCells(template.DrawMode);
+                }
             }
         }
 
@@ -39,12 +44,7 @@
         {
             get
             {
-                // With no template there is no DrawMode to report, so reading throws instead of
-                // returning a default.
-                if (this.MRDataGridViewComboBoxCellTemplate == null)
-                {
-                    throw new InvalidOperationException();
-                }
+                // Throws when the column has no template, as the setter does.
                 return this.MRDataGridViewComboBoxCellTemplate.DrawMode;
             }
             set
@@ -53,21 +53,7 @@
                 // The template is updated first so rows added afterwards get the new mode when
                 // they clone it.
                 this.MRDataGridViewComboBoxCellTemplate.DrawMode = value;
-                if (this.DataGridView != null)
-                {
-                    DataGridViewRowCollection rows = this.DataGridView.Rows;
-                    int rowCount = rows.Count;
-                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                    {
-                        // SharedRow reads the cell without unsharing the row; the as-cast skips
-                        // cells of other types in this column.
-                        MRDataGridViewComboBoxCell cell = rows.SharedRow(rowIndex).Cells[this.Index] as MRDataGridViewComboBoxCell;
-                        if (cell != null)
-                        {
-                            cell.DrawMode = value;
-                        }
-                    }
-                }
+                this.ApplyDrawModeToCells(value);
             }
         }
 
@@ -75,7 +61,14 @@
         {
             get
             {
-                return (MRDataGridViewComboBoxCell)this.CellTemplate;
+                // With no template there is no DrawMode to read or change, so both throw here
+                // instead of falling back to a default.
+                MRDataGridViewComboBoxCell template = (MRDataGridViewComboBoxCell)this.CellTemplate;
+                if (template == null)
+                {
+                    throw new InvalidOperationException();
+                }
+                return template;
             }
         }
 
@@ -85,5 +78,28 @@
             column.DrawMode = this.DrawMode;
             return column;
         }
+
+        private void ApplyDrawModeToCells(DrawMode drawMode)
+        {
+            if (this.DataGridView == null)
+            {
+                return;
+            }
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            int rowCount = rows.Count;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                // SharedRow reads the cell without unsharing the row; the as-cast skips
+                // cells of other types in this column.
+                MRDataGridViewComboBoxCell cell = rows.SharedRow(rowIndex).Cells[this.Index] as MRDataGridViewComboBoxCell;
+                if (cell != null)
+                {
+                    cell.DrawMode = drawMode;
+                }
+            }
+            // A cell in a shared row has no row index to repaint by, so the whole column is
+            // invalidated once.
+            this.DataGridView.InvalidateColumn(this.Index);
+        }
     }
 }
